While a player is still choosing where to put smith points, nothing can tell them what those points would do to forge costs or to the xp a retrieved equipment gives. Make both amounts available for points not yet confirmed, with today's results unchanged otherwise.

GetForgeCost evaluates bonusForgeCostCurve at bonusForgeSpendPoints and nothing else, so it only answers for points already spent. The xp side is further away: the amount is computed inline in RetrieveEquipment, at the moment it is added to xp, so it cannot be asked for without taking an equipment out. The improvement screen does keep simulated points, such as xpSimulationPts and costSimulationPts, before handing them to AddBonusPoints, and that is exactly the stage where a player wants to compare outcomes.

I want the smith to answer the question itself, because the formulas and their rounding belong here. If a screen evaluated the curves on its own, the preview could drift from what is really charged or granted. Raising the spent points temporarily and restoring them afterwards would also work, but it puts unconfirmed values into state that is sent to the server. So GetForgeCost takes an optional count of extra points, and the xp amount moves into a public method with the same option, which RetrieveEquipment then uses with no extra points. Existing two-argument calls to GetForgeCost still compile and mean the same thing.

Suppose the base cost comes to 200 and the cost curve gives -10 at two points and -15 at three. With two points spent the cost is 180 today, and it stays 180 when no extra is passed; with one extra point it becomes 170. Likewise, with forgeXp at 50 and an xp curve giving 20 at two points and 30 at three, a retrieval grants 60 now and afterwards, while the preview for one more point says 65.

I leave the extra points unclamped: keeping a simulation within the maximum stays with the caller, and a silent cap would hide a mistake there. A test should pin that a preview leaves the spent points and xp untouched, that a zero extra matches the current amounts, and that previewing some points, then really spending them, yields the same cost and the same xp gain.

@@ -61,12 +61,22 @@
 
     /// <summary>
     /// The scrap to forge a stat of an equipment of this rarity, less the cost bonus (a negative
-    /// percentage on its curve).
-    /// </summary>
-    public int GetForgeCost(Rarity rarity, int forgedCount)
+    /// percentage on its curve). extraForgePoints: points not spent yet, counted as if they were,
+    /// to preview their effect.
+    /// </summary>
+    public int GetForgeCost(Rarity rarity, int forgedCount, int extraForgePoints = 0)
     {
         int cost = smithStats.forgeCosts[(int)rarity] + smithStats.forgeCostPerForge * forgedCount;
-        return Mathf.RoundToInt(cost * (100f + smithStats.bonusForgeCostCurve.Evaluate(bonusForgeSpendPoints)) / 100f);
+        return Mathf.RoundToInt(cost * (100f + smithStats.bonusForgeCostCurve.Evaluate(bonusForgeSpendPoints + extraForgePoints)) / 100f);
+    }
+
+    /// <summary>
+    /// The smith xp that a retrieved equipment gives, raised by the xp bonus. extraXpPoints: points
+    /// not spent yet, counted as if they were, to preview their effect.
+    /// </summary>
+    public int GetRetrieveXp(int extraXpPoints = 0)
+    {
+        return Mathf.RoundToInt(smithStats.forgeXp * (100f + smithStats.bonusXpCurve.Evaluate(bonusXpSpendPoints + extraXpPoints)) / 100f);
     }
 
     public void UnlockSlot(int slotNumber)
@@ -85,7 +95,7 @@
         bool done = force ? slot.RetrieveSooner(BKTimerManager.GetDate()) : slot.Retrieve(BKTimerManager.GetDate());
         if (done)
         {
-            xp += Mathf.RoundToInt(smithStats.forgeXp * (100f + smithStats.bonusXpCurve.Evaluate(bonusXpSpendPoints)) / 100f);
+            xp += GetRetrieveXp();
         }
         if (done || force)
         {
